The "same as the card before" tests decide what a repeat is by asking the game itself: they compare the game's stored previous index with the current card. The right answer, the score checks and the half-the-time deal count therefore all trust the very field under test. Suppose the game kept a stale or wrong previous card. The player would then see a repeat while the game judged it a non-repeat, and both tests would still pass. The tests should check repeats against the card that was actually on screen before, in both scenes.

Today the helper IsRepeat reads two private values from the GameManager, prevCardIndex and curCard.cardIndex, and reports whether they are equal. Both tests rest on it. The Theory test uses it to pick the right button, and the Fact test uses it to count repeats over 400 deals. Nothing in either test records which card was on screen before the current one. The test's idea of "the card before" is whatever the game happens to hold in prevCardIndex.

That makes the checks circular. The game probably judges a Yes or No by comparing the same two fields. If the game fails to store the card that was shown, the test still picks the answer the game calls right. That happens when it never updates prevCardIndex, updates it at the wrong moment, or stores something else. The score and combo assertions then pass. Take an example. The screen shows card 2 and then card 2 again, but the game still holds prevCardIndex 0. IsRepeat says false, the test clicks Button_No, and the game agrees that No is right. The score becomes 50 and the combo 1. Yet a real player who saw two identical cards pressed Yes and was marked wrong. The test exists to catch exactly this kind of disagreement, and at present it cannot see it.

The deal test has the same weakness in a milder form. It counts repeats against the game's kept value, so "repeats about half the time" means "matches prevCardIndex about half the time". That is not the same as "matches the card just shown". A broken prevCardIndex can still give a ratio inside 160 to 240, for example if the game deals against its own stale value with a 50% repeat rate.

My fix keeps IsRepeat for choosing the button, because the button has to match what the game will accept. I add an independent record of the card on screen. A small helper, Shown, returns curCard.cardIndex and lets IsRepeat share the read. A second helper, AssertKept, asserts that prevCardIndex equals an index the test captured itself before the next card was dealt. With that check in place, the game's judgment and the player's view are pinned to each other.

I considered a different approach: replace IsRepeat entirely with a test-side previous card. That breaks on the very first card in the Theory test. The test never sees a card before it, since the first card appears after the countdown that the Start click waits through. Only the game knows what it compares the first card with. So the first answer still has to come from the game's view. From then on the test can demand that the game's view agrees with what was shown.

In the Theory test I capture the shown index just before each of the two clicks. After each click I assert that the game now keeps that index as the previous card. This probably relies on the next card being dealt within the 0.2 s that each click already waits. The present second click already appears to depend on that, because it reads IsRepeat for a new card, but it is worth keeping in mind. In the example above, the first click now leads to AssertKept with the captured 2 against a held 0, and the test fails as it should. A correct game passes, because after the click it stores the answered card.

In the deal test I keep the warm-up deal. I capture the shown index only after that deal, not before it. Before any deal, curCard may well be null, and reading cardIndex there would throw. I also check that this first card lies in the range 0 to kinds - 1, since it was not checked before. Then each iteration does the following: deal, read the new card, check its range, assert that the game kept the card the test saw last, and count a repeat when the new card equals that earlier card. Finally it rolls the earlier card forward. The count now measures real repeats on screen. The 160 to 240 band around 200 of 400 stays as it is, as do the seed 4 and the kinds computation.

The loosest case is a game with only one card kind. There every card repeats, and the ratio check fails as it did before. That case cannot occur for SpatialProcess, which has 3 kinds. For ShapeProcess it would only happen with a single sprite.

The comments need to follow the change. The IsRepeat comment currently says the value is "read from the round the game dealt", which describes the game's view. I reword it to say plainly that it is the game's own judgment. I also describe the new helpers. The deal test's summary comment now says the repeat is measured against the card shown before. The count comment now says the count is taken against what the test saw, not against the game's field.

No existing assertion is dropped or loosened. The score values 50, the combo values 1 and 0, the highscore, the PlayerPrefs keys, the GameOver screen and the exceptions check all stay as they are. The only additions are the range check on the warm-up card and the checks that the kept previous card matches the card that was on screen.

@@ -17,11 +17,24 @@
             return (T)typeof(GameManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(m);
         }
 
-        // The card shown repeats the one before (read from the round the game dealt).
+        // Index of the card on screen now.
+        private static int Shown(GameManager m)
+        {
+            return Field<Card>(m, "curCard").cardIndex;
+        }
+
+        // The game's own judgment: the current card's index equals the one it kept from the card before.
+        // Only used to pick the button the game will accept; whether the game kept the right card is checked by AssertKept.
         private static bool IsRepeat(GameManager m)
         {
-            // A repeat means the current card's index equals the one kept from the card before.
-            return Field<int>(m, "prevCardIndex") == Field<Card>(m, "curCard").cardIndex;
+            return Field<int>(m, "prevCardIndex") == Shown(m);
+        }
+
+        // Once the next card is dealt, the game must keep the card that was on screen as the one before,
+        // so its Yes/No judgment matches what the player actually saw.
+        private static void AssertKept(GameManager m, int shownBefore)
+        {
+            Assert.Equal(shownBefore, Field<int>(m, "prevCardIndex"));
         }
 
         private static Button Button(GameManager m, string name)
@@ -42,14 +55,20 @@
             // SpatialProcess deals SpatialCard; ShapeProcess deals another Card kind.
             Assert.Equal(game == GameEnum.SpatialProcess, Field<Card>(m, "curCard") is SpatialCard);
 
+            int first = Shown(m);
             Play.Click(Button(m, IsRepeat(m) ? "Button_Yes" : "Button_No"), 0.2f);
             Assert.Equal(50, m.Score);
             Assert.Equal(1, (int)m.bonusScore.CurComboCount);
+            // The answered card is now the one the next card is compared with.
+            AssertKept(m, first);
 
             // The opposite answer is wrong: no score, and the combo goes back to 0.
+            int second = Shown(m);
             Play.Click(Button(m, IsRepeat(m) ? "Button_No" : "Button_Yes"), 0.2f);
             Assert.Equal(50, m.Score);
             Assert.Equal(0, (int)m.bonusScore.CurComboCount);
+            // A wrong answer still moves the game on: the card just answered is kept as the one before.
+            AssertKept(m, second);
 
             Play.Seconds(62f);
             Assert.Equal(50, Play.Core.GameStatMGR.GameStats[game].Highscore.Score);
@@ -61,7 +80,8 @@
             Assert.Empty(StandIn.Exceptions);
         }
 
-        // The next card repeats the one before about half the time, and is always one of the scene's card kinds.
+        // The next card repeats the card shown before it about half the time, the game keeps that shown card
+        // as the one it compares with, and every card is one of the scene's card kinds.
         [Fact]
         public void Deal_RepeatsAboutHalfTheTime_WithinTheCardKinds()
         {
@@ -77,13 +97,20 @@
                 int repeats = 0;
                 UnityEngine.Random.InitState(4);
                 // One deal before counting, so every counted card has a card before it.
+                // The shown card is read only after this deal, as there may be no card before it.
                 next.Invoke(m, null);
+                int before = Shown(m);
+                Assert.InRange(before, 0, kinds - 1);
                 for (int i = 0; i < 400; i++)
                 {
                     next.Invoke(m, null);
-                    int card = Field<Card>(m, "curCard").cardIndex;
+                    int card = Shown(m);
                     Assert.InRange(card, 0, kinds - 1);
-                    repeats += IsRepeat(m) ? 1 : 0;
+                    // The game must compare against the card that was on screen, not some other kept value.
+                    AssertKept(m, before);
+                    // Counted against the card the test saw, not against the game's own field.
+                    repeats += card == before ? 1 : 0;
+                    before = card;
                 }
                 // Half of 400 is 200; 160–240 leaves room for chance.
                 Assert.InRange(repeats, 160, 240);
